The Defender status only reports protection flags and signature age. It cannot tell whether Defender runs normally or passively beside another antivirus, or how long ago it last scanned. The status is used for conflict warnings, so these facts should be reported too.

Status runs Get-MpComputerStatus in a child PowerShell and projects six fields into a compact JSON object with short keys: rt, amEnabled, sigAge, sigVer, tamper and nis. Each key is read back through GetValue into a dictionary that also carries present=true. The status feeds a conflict warning. The clearest sign of a conflict with another antivirus is Defender's running mode, and that is not in the projection at all. With only these six fields, the dictionary cannot show when Defender has stepped back into passive mode. It also cannot show that no quick or full scan has run for a long time.

I want to add three more short keys to the same projection. amMode comes from AMRunningMode as a string, such as "Normal" or "Passive". qsAge comes from QuickScanAge and fsAge from FullScanAge. Putting them into the existing pscustomobject keeps everything in one PowerShell call. The other way would be a second RunPs call, but that would start a second process and could give two snapshots that disagree. GetValue already handles the needed JSON kinds: a string comes back as is, and an integer number comes back as a long. So the C# side only needs one more dictionary line with the same pattern, placed before present so the existing keys keep their order.

The scan ages are cast with [long] rather than [int] like sigAge. These counters are unsigned on the PowerShell side and are probably large when a scan has never run. If an [int] cast overflowed, the whole script would throw, and Status would return null for everything. With [long] the value passes through and TryGetInt64 accepts it. On systems without AMRunningMode, [string] of a missing property probably gives an empty string, so amMode is "" rather than a failure. The header comment says six fields and must now say nine. The comment above the script should explain the cast choice.

Example: Defender in passive mode with a quick scan 3 days ago and a full scan 40 days ago. Today the dictionary holds only the six flags plus present. With the new lines it also holds amMode="Passive", qsAge=3L and fsAge=40L. A test should check that these three keys exist and have these types, and that the six old keys are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows Defender status and applies one-time settings through PowerShell child processes.
- * Status runs Get-MpComputerStatus, projects six fields to short keys as compressed JSON, and maps
+ * Status runs Get-MpComputerStatus, projects nine fields (including running mode and scan ages) to
+ * short keys as compressed JSON, and maps
  * them into a dictionary with present=true; any failure or empty output gives null. Harden turns
  * on PUA protection and adds the given folders as exclusions, at most once per process.
  */
@@ -24,7 +25,10 @@
     public static Dictionary<string, object?>? Status()
     {
         // Asks for compact JSON with fixed short keys so that GetValue can read them back.
-        var txt = RunPs("$s=Get-MpComputerStatus -ErrorAction Stop; [pscustomobject]@{ rt=[bool]$s.RealTimeProtectionEnabled; amEnabled=[bool]$s.AMServiceEnabled; sigAge=[int]$s.AntivirusSignatureAge; sigVer=[string]$s.AntivirusSignatureVersion; tamper=[bool]$s.IsTamperProtected; nis=[bool]$s.NISEnabled } | ConvertTo-Json -Compress");
+        // amMode shows whether Defender runs Normal or Passive (beside another antivirus). The scan
+        // ages are cast to [long] so a large unsigned "never scanned" counter cannot overflow the
+        // cast and make the whole script fail.
+        var txt = RunPs("$s=Get-MpComputerStatus -ErrorAction Stop; [pscustomobject]@{ rt=[bool]$s.RealTimeProtectionEnabled; amEnabled=[bool]$s.AMServiceEnabled; sigAge=[int]$s.AntivirusSignatureAge; sigVer=[string]$s.AntivirusSignatureVersion; tamper=[bool]$s.IsTamperProtected; nis=[bool]$s.NISEnabled; amMode=[string]$s.AMRunningMode; qsAge=[long]$s.QuickScanAge; fsAge=[long]$s.FullScanAge } | ConvertTo-Json -Compress");
         // Output is empty when PowerShell could not start, threw an error, or printed nothing.
         if (string.IsNullOrWhiteSpace(txt)) return null;
         try
@@ -35,6 +39,7 @@
             return new Dictionary<string, object?> {
                 ["rt"] = GetValue("rt", r), ["amEnabled"] = GetValue("amEnabled", r), ["sigAge"] = GetValue("sigAge", r),
                 ["sigVer"] = GetValue("sigVer", r), ["tamper"] = GetValue("tamper", r), ["nis"] = GetValue("nis", r),
+                ["amMode"] = GetValue("amMode", r), ["qsAge"] = GetValue("qsAge", r), ["fsAge"] = GetValue("fsAge", r),
                 ["present"] = true,
             };
         }
